The day name converter does a simple lookup and a simple choice of date format, but both are longer than they need to be. The lookup walks two parallel arrays by hand and converts the label to text again on every pass. The format selection spells out the same steps for building a Gregorian format twice, once for the culture's optional calendar and once for the invariant fallback, and only one of them explains why a fresh culture is needed. Please simplify both so each rule is stated once. Every label must convert exactly as it does today, in every culture.

Convert takes a date format from GetCurrentDateFormat, pulls out ShortestDayNames and DayNames, and loops over the first to find the label. On a match it returns the entry of the second array at the same index, and otherwise it falls through to `return value`. That is an index search written by hand, and the local names do not help: `dayNames` holds the shortest names while `defaultDayNames` holds the full ones, so a reader has to go back to the assignments to see which is which.

GetCurrentDateFormat has a similar problem in a different form. If the current culture's calendar is Gregorian, its own format is returned. Otherwise a foreach looks for the first Gregorian optional calendar, and if there is none, an invariant format is built. The last two cases do the same thing: construct a new CultureInfo from a name, take its DateTimeFormat, assign Calendar and return it. The comment about needing a writable format sits only on the first copy, although the invariant copy depends on it just as much. Somebody tidying the invariant copy into a plain use of InvariantCulture.DateTimeFormat would get an exception on the Calendar assignment, with no warning beside the code.

For the lookup I use System.Array.IndexOf on ShortestDayNames. For strings it compares with ordinal, case-sensitive equality, which is what `==` does in the loop, and it returns the first match, as the loop does. The comment on exact matching therefore stays true and moves next to the call. A dictionary from short to full names would be the other obvious choice, but it would have to be rebuilt or keyed by culture, and it would need a rule for cultures where two short names coincide. The index search already settles that by taking the first one.

Take the invariant culture, whose calendar is Gregorian and whose shortest names begin "Su", "Mo". With the label "Mo", the present loop fails at index 0, matches at index 1 and returns "Monday". In the new code IndexOf gives 1 and DayNames[1] is again "Monday". With the label "mo", the loop finishes without a match and returns the incoming value; IndexOf gives -1, the `index >= 0` check fails, and the same `return value` is reached.

A null value deserves a look, because the call to `value.ToString()` moves. Today it runs inside the loop, and since there are always seven day names it runs at least once, so null throws a NullReferenceException. In the new code the call is an argument to IndexOf and throws the same exception. I am not softening that here, since it would be a change of behaviour. An object whose ToString returns null matches nothing in either form and comes back unchanged.

For the format selection, I move the shared construction into a private method, CreateDateFormat, which takes a culture and a Gregorian calendar. The writable-format comment goes with it and now covers both callers. The foreach becomes OfType<GregorianCalendar>() followed by FirstOrDefault(), which applies the same type test and keeps the same order, so the same calendar instance is chosen. I also hold CurrentCulture in a local, which makes it plain that the calendar test, the optional calendars and the name all belong to one culture.

I considered having CreateDateFormat serve the first case as well, so that all three paths look alike. I decided against it. When the calendar is already Gregorian, the culture's own format may carry customised day names, and rebuilding from the culture name would lose them. Returning `culture.DateTimeFormat` directly keeps that case as it is. Cloning the format in place of constructing a culture by name would raise the same question for the second case, so the construction by name stays too.

Nothing outside these two methods should need to change. The signature of Convert is the same, the new method is private, and System.Linq is still used, now for OfType and FirstOrDefault where it previously supplied Count(). Writing System.Array in full matches the System.Type already in the signature and avoids another import.

Tests should pin all three routes by setting the current culture. A Gregorian culture should turn each of its distinct shortest names into the matching full name. A culture with a non-Gregorian default, such as Thai with its Buddhist calendar, should do the same with its Gregorian names. A culture whose optional calendars include no Gregorian one should use the invariant names. Beyond that, a label with different casing and a label that is already a full name should both come back untouched.

@@ -14,22 +14,17 @@
     {
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            var semanticDateFormat = GetCurrentDateFormat();
-
-            var dayNames = semanticDateFormat.ShortestDayNames;
-
-            var defaultDayNames = semanticDateFormat.DayNames;
+            var dateFormat = GetCurrentDateFormat();
 
             // Both arrays run Sunday through Saturday, so a match at index i (for example, 1)
             // returns the full name at that same index.
-            for (int i = 0; i < dayNames.Count(); i++)
+            // The comparison is ordinal and case-sensitive, so the label must equal the
+            // culture's shortest day name exactly to be shown as the full day name.
+            var index = System.Array.IndexOf(dateFormat.ShortestDayNames, value.ToString());
+
+            if (index >= 0)
             {
-                // The comparison is ordinal and case-sensitive, so the label must equal the
-                // culture's shortest day name exactly to be shown as the full day name.
-                if (dayNames[i] == value.ToString())
-                {
-                    return defaultDayNames[i];
-                }
+                return dateFormat.DayNames[index];
             }
 
             // Any other label is shown as it came.
@@ -49,26 +44,30 @@
         /// </summary>
         private static DateTimeFormatInfo GetCurrentDateFormat()
         {
-            if (CultureInfo.CurrentCulture.Calendar is GregorianCalendar)
+            var culture = CultureInfo.CurrentCulture;
+
+            if (culture.Calendar is GregorianCalendar)
             {
-                return CultureInfo.CurrentCulture.DateTimeFormat;
+                return culture.DateTimeFormat;
             }
 
-            foreach (var calendar in CultureInfo.CurrentCulture.OptionalCalendars)
-            {
-                if (calendar is GregorianCalendar)
-                {
-                    // A new CultureInfo yields a writable format, and setting Calendar on a
-                    // read-only one throws.
-                    var dateFormat = new CultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat;
-                    dateFormat.Calendar = calendar;
-                    return dateFormat;
-                }
-            }
+            var optionalCalendar = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
 
-            var invariantDateFormat = new CultureInfo(CultureInfo.InvariantCulture.Name).DateTimeFormat;
-            invariantDateFormat.Calendar = new GregorianCalendar();
-            return invariantDateFormat;
+            return optionalCalendar != null
+                ? CreateDateFormat(culture, optionalCalendar)
+                : CreateDateFormat(CultureInfo.InvariantCulture, new GregorianCalendar());
+        }
+
+        /// <summary>
+        /// Builds a separate date format for the culture that uses the given Gregorian calendar.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDateFormat(CultureInfo culture, GregorianCalendar calendar)
+        {
+            // A new CultureInfo yields a writable format, and setting Calendar on a
+            // read-only one throws.
+            var dateFormat = new CultureInfo(culture.Name).DateTimeFormat;
+            dateFormat.Calendar = calendar;
+            return dateFormat;
         }
     }
 }
